The date-picking dialog shows only the bare calendar with OK and Cancel. Once the user pages to another month, nothing on screen says which day OK will actually confirm. Getting back to the current date means paging month by month or hunting for the control's small "today" caption. The dialog should always show the currently chosen date in plain text, including the weekday. It should also offer a one-click way to jump to today without closing. The result must still be read from the calendar exactly as it is now, and OK, Cancel, Enter and Esc must keep working as before.

Today the form is a fixed dialog holding three controls. `monthCalendar1` sits at (9, 9) and is limited by `MaxSelectionCount = 1` to a single day. `button_OK` and `button_Cancel` sit side by side at y 181 and carry `DialogResult.OK` and `DialogResult.Cancel`. The form wires them up as `AcceptButton` and `CancelButton`, in a client area of 226 by 214. The caller constructs the form and seeds `monthCalendar1.SelectionStart` from a date string. After the dialog closes, it formats `monthCalendar1.SelectionStart` back to text. So the public field and its `SelectionStart` are the whole contract, and I must leave both alone.

The weakness is in what the user can see while the dialog is open. The only sign of the chosen day is the highlight inside the calendar grid. The month calendar lets the user page away from the month that holds the selection, and then the highlight is gone from view. Pressing OK still returns the old day, and the user has no on-screen confirmation of what that is. The weekday also matters for a scheduler, because people think in terms of "next Tuesday". The grid shows weekdays only as column headings, which is easy to misread.

The second gap is getting back to today. The native control does have a "today" caption at the bottom, but it is small and its look depends on the platform. There is no ordinary button for it in the dialog's own style.

I have two candidate directions. One is to make a click on a date confirm and close the dialog at once. That changes what OK means and would surprise anyone who clicks around before deciding, so I reject it. The other is to add a status line and a "今日" button and keep every existing close path as it is. I take the second. It is purely additive for the caller and keeps the dialog's one job, which is choosing a day and confirming it with OK.

For the status line I add a `Label`, `label_Selected`, directly under the calendar at (9, 181) with width 206. That is the row the buttons occupy now, so the button row moves down to y 199. OK goes to (59, 199), Cancel to (140, 199), and the new `button_Today` takes the free spot at (9, 199), 44 by 23, which fits the two-character caption. The client height grows from 214 to 232. That keeps the same 10-pixel bottom margin the current layout has below its 23-pixel buttons, since 199 + 23 + 10 is 232. The width stays 226. `button_Today` gets TabIndex 3, so OK and Cancel keep 1 and 2 and the existing tab order only gains an extra stop at the end.

The label text comes from one private helper, which writes "選択中: " followed by `SelectionStart.ToString("yyyy/MM/dd (ddd)")`. I call it from two places. The first is a handler on `monthCalendar1.DateChanged`, so the label follows the selection however it changes: mouse, keyboard or code. The second is an `OnLoad` override. The caller assigns `SelectionStart` after construction but before showing the dialog, so calling the helper on load guarantees the label matches the seeded date even if no change event arrives then.

For example, suppose the caller passes 2024/03/05. The label reads "選択中: 2024/03/05" plus the abbreviated weekday. The weekday name comes from the current culture, so a Japanese system shows "(火)". If the user then pages ahead two months without clicking, the label still shows whatever `SelectionStart` holds, and OK returns exactly that, because the caller reads the same property. Under the present lines the same user would see a grid with no highlight at all and no text.

The Today button deliberately has no `DialogResult`, so clicking it never closes the form. Its handler calls `monthCalendar1.SetDate(DateTime.Today)`. That sets start and end together, which fits the single-day selection and also brings today's month into view. The change raises `DateChanged`, so the label updates along with it. After that the handler moves focus back to the calendar.

The focus step matters because of how Enter works. While a button has focus, Enter presses that button rather than the `AcceptButton`. If focus stayed on "今日", a second Enter would just pick today again instead of confirming. With focus back on the calendar, Enter reaches OK as it does now.

`SetDate` throws if the date falls outside `MinDate` or `MaxDate`. This form never narrows those, so they keep the control's wide defaults and today is always valid. If someone later restricts the range, the handler will need a guard, but I won't add one for a case the form cannot reach.

The file's header comment describes the dialog as a calendar with OK and Cancel only, so it would become incomplete. I extend it to mention the status line and the button that jumps to today without closing. The new controls follow the designer-style blocks the file already uses, with comment banners, `Name`, `Location`, `Size`, `TabIndex` and fully qualified types. The event hookups use the same `new System.EventHandler(...)` and `new System.Windows.Forms.DateRangeEventHandler(...)` forms a designer would write. `DateRangeEventHandler`, `DateRangeEventArgs`, `Label` and `ContentAlignment` all come from System.Windows.Forms and System.Drawing, which the file already references, and `EventArgs` and `DateTime` are covered by the existing `using System;`.

A test should pin down a few things. After construction and load with `SelectionStart` seeded to a given date, the label text equals the prefix plus that date in the new format. Invoking the Today button leaves `DialogResult` at None and makes `SelectionStart.Date` equal `DateTime.Today`. `AcceptButton` and `CancelButton` still refer to the OK and Cancel buttons. The existing rule check on the form still has to be confirmed to hold, since it probably inspects the form's controls or properties.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog for picking one date: the calendar accepts a single day, and OK or
  * Cancel (also Enter and Esc through AcceptButton and CancelButton) close it with the matching
- * DialogResult.
+ * DialogResult. A status line under the calendar always shows the day OK will confirm, and the
+ * today button jumps to the current date without closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
         public MonthCalendar monthCalendar1;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_Today;
+        private Label label_Selected;
 
         /// <summary> 
         /// デザイナ サポートに必要なメソッドです。このメソッドの内容を 
@@ -45,6 +48,8 @@
             this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.button_Today = new System.Windows.Forms.Button();
+            this.label_Selected = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // monthCalendar1
@@ -53,11 +58,21 @@
             this.monthCalendar1.MaxSelectionCount = 1;
             this.monthCalendar1.Name = "monthCalendar1";
             this.monthCalendar1.TabIndex = 0;
+            this.monthCalendar1.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateChanged);
+            // 
+            // label_Selected
+            // 
+            this.label_Selected.AutoSize = false;
+            this.label_Selected.Location = new System.Drawing.Point(9, 181);
+            this.label_Selected.Name = "label_Selected";
+            this.label_Selected.Size = new System.Drawing.Size(206, 12);
+            this.label_Selected.TabIndex = 4;
+            this.label_Selected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(59, 181);
+            this.button_OK.Location = new System.Drawing.Point(59, 199);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 1;
@@ -67,12 +82,22 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(140, 181);
+            this.button_Cancel.Location = new System.Drawing.Point(140, 199);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 2;
             this.button_Cancel.Text = "キャンセル";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            // 
+            // button_Today
+            // 
+            this.button_Today.Location = new System.Drawing.Point(9, 199);
+            this.button_Today.Name = "button_Today";
+            this.button_Today.Size = new System.Drawing.Size(44, 23);
+            this.button_Today.TabIndex = 3;
+            this.button_Today.Text = "今日";
+            this.button_Today.UseVisualStyleBackColor = true;
+            this.button_Today.Click += new System.EventHandler(this.button_Today_Click);
             // 
             // FormCalendar
             // 
@@ -80,10 +105,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(226, 214);
+            this.ClientSize = new System.Drawing.Size(226, 232);
             this.Controls.Add(this.monthCalendar1);
+            this.Controls.Add(this.label_Selected);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.button_Today);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -99,5 +126,31 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateSelectedLabel();
+        }
+
+        private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            UpdateSelectedLabel();
+        }
+
+        private void button_Today_Click(object sender, EventArgs e)
+        {
+            monthCalendar1.SetDate(DateTime.Today);
+            monthCalendar1.Focus();
+        }
+
+        /// <summary>
+        /// Shows the day that OK will confirm, so it stays readable after the user pages the
+        /// calendar to another month.
+        /// </summary>
+        private void UpdateSelectedLabel()
+        {
+            label_Selected.Text = "選択中: " + monthCalendar1.SelectionStart.ToString("yyyy/MM/dd (ddd)");
+        }
     }
 }
